A track's portions go wrong as soon as the track changes after Init. A second Init throws on the first repeated id, or doubles the list when portions have no id, and replacing the clip keeps portions cut for the old one. Init should be repeatable, giving portions that match the current states. Replacing the clip should drop the old portions, and a failed Init should leave the previous set untouched. States sharing a time should keep their listed order, and an end marker should always count before a begin marker at the same moment.

Portions are derived data: they come entirely from the marker states and, for a last open Begin, from the clip length. The present code treats them as something accumulated instead. Init sorts, then ExtractPortions calls AddPortion, which appends to portions and adds to portionsById without either being emptied first. That is fine exactly once. The comment on AddPortion admits as much, and the header tells the reader that Init must run once.

The second pass fails in two ways, depending on the ids. Take a Begin with id "intro" at 0 s and an End at 2 s. The first Init gives one portion, 0 to 2 s. The second appends another copy to portions and then throws in portionsById.Add, because "intro" is already a key. The list now holds two entries and the lookup one. With an empty id nothing throws, which is worse: the count quietly goes from one to two, and every index past the first set is a duplicate.

The Clip setter has the matching problem from the other side. It discards all states but, as its comment says, keeps the portions already built. Those portions hold times measured against a clip that is no longer there. Scenario takes GetPortion(0) whenever PortionsCount is above zero, so a track that was initialised and then given another clip can hand it a range cut from the old audio. No portions at all is the honest answer until Init runs again.

Equal times are the third weakness, and they matter more once rebuilding is normal, since the same states ought to give the same portions each time. States.Sort compares by time only and makes no promise about ties. Scenario also uses the state at StatesCount - 1 to switch the emotion, so when two states share the latest time, the one that wins is left to the sort. Keeping the listed order is the least surprising rule there.

For markers, listed order is not enough. Suppose the states are Begin a at 1 s, Begin b at 3 s, an End at 3 s with its idle switch on, and an End at 5 s, and ties stay as listed. The present walk closes a at b's Begin, giving 1 to 3 s with the switch off, and then opens b. The End at 3 s is next and closes b as a portion from 3 to 3 s. The Portion constructor probably refuses an empty range; I still have to check that. Either way, the result is not what those markers say.

With Ends placed ahead of Begins at the same time, the walk reads that example properly. The End at 3 s closes a with the switch on, b opens at 3 s, and the End at 5 s closes it. The portions come out as 1 to 3 s and 3 to 5 s whichever way round the two middle markers are listed. When only a Begin stands at 3 s, nothing changes: it still closes a with the switch off.

I considered putting that End-first rule into CompareTo, but that would reorder the whole state list. An End listed after an emotion change at the same moment would move in front of it, and callers reading states by index would see different positions for a reason that only concerns portions. So CompareTo keeps comparing time alone, Init uses OrderBy for a stable order, and the marker rule lives in CollectMarkers, which produces a separate list for the walk. System.Linq provides all of this, and its using directive probably already stands at the top; I will confirm that when building.

The simplest cure for the repeated Init would be to clear both collections at its start. It would work for good data, but a failure halfway would still leave a partial result. Take Begin a at 1 s, Begin b at 3 s and another Begin a at 5 s on an 8 s clip. Today the third portion goes into the list and then the lookup throws, so three portions can be reached by index and two by id. Clearing first would leave the same mess behind.

I therefore want the portions built aside and swapped in at the end. ExtractPortions becomes a function that returns a list, IndexPortions turns that list into the lookup, and RebuildPortions assigns both fields only after both calls have returned. In the example above the repeated id still throws the same kind of exception from Dictionary.Add, but portions and portionsById stay as they were: empty on a first Init, the earlier set on a later one. The states are already sorted by then, which is harmless.

I also thought about rebuilding automatically whenever a state is added or removed. That would have to cope with every intermediate stage of editing, such as a Begin whose End has not been added yet, and would move exceptions from Init into calls that do not throw for this today. Lazy rebuilding on read has the same drawback. Init is already the point where callers expect the work to happen, so it stays explicit, and the header says it must run again after the states or the clip change.

One consequence of the End-first rule deserves a note. If nothing is open and a Begin and an End share a time, the End counts first, finds no open portion and is ignored; the Begin then runs to the next marker or to the clip's end. Today this happens only when the End comes first in the sorted order, while the other order tries to build a zero-length portion. One outcome regardless of listing is easier to reason about, and the comment on ExtractPortions should state it.

The walk itself gets shorter once it sees only markers. Each marker closes whatever is open, and then portionStart becomes the marker itself for a Begin or null for an End. That matches the present pair of steps, where portionStart is cleared after closing and set again only for a Begin. A Begin that is never closed still runs to Clip.length with the idle switch off, so a missing clip still matters only in that case.

For current callers the ordinary path is unaffected. Scenario calls Init and then reads portions by index or id, and states with distinct times produce the same states and portions in the same order as before. The game-over track in the spaceship tests gets its clip assigned and a state added afterwards; ClearStates still gives it an empty state list at that point, and clearing the portions as well only touches ones that belonged to an earlier clip.

Tests should pin down the visible outcomes. Init twice on the "intro" track leaves one portion, and the id finds that same object. Removing a marker and running Init again drops its portion. Assigning Clip after Init brings PortionsCount to zero. The shared 3 s example gives the same two portions with b and the End listed either way round. Several states at one time come back in listed order, preferably on a list long enough for an unstable sort to show itself. Finally, a repeated id added after a good Init throws and leaves the earlier portions readable.

@@ -1,8 +1,9 @@
 /*
  * Holds one voice clip and its time-stamped animation states, and derives named portions of the
  * clip from pairs of portion marker states. Init sorts the states by time and then builds the
- * portion list and id lookup, so it must run once before portions are read. Scenario reads states
- * by index and portions by index or id to schedule playback.
+ * portion list and id lookup, so it must run before portions are read, and again after the states
+ * or the clip change. Scenario reads states by index and portions by index or id to schedule
+ * playback.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 			public bool PortionEndSwitchEmotionToIdle = true; // switch after finish only
 
 			/// <summary>
-			/// Orders states by time only, so Sort puts them in playback order; states with equal
-			/// times have no guaranteed order.
+			/// Orders states by time only, so sorting puts them in playback order; states with equal
+			/// times compare as equal, and the stable sort in Init keeps them in the order they are
+			/// listed.
 			/// </summary>
 			public int CompareTo(AnimationState other)
 			{
@@ -98,7 +100,7 @@
 		public AudioClip Clip
 		{
 			get { return clip; }
-			// Replacing the clip discards all states; portions already built are kept.
+			// Replacing the clip discards all states and the portions built from them.
 			set
 			{ 
 				clip = value;
@@ -109,6 +111,8 @@
 		void ClearStates()
 		{
 			States = new List<AnimationState>();
+			portions.Clear();
+			portionsById.Clear();
 		}
 
 		public void AddState(AnimationState state)
@@ -124,55 +128,89 @@
 				States.Remove(state);
 		}
 
+		/// <summary>
+		/// Sorts the states and builds the portions afresh, so it can run again whenever the states
+		/// have changed.
+		/// </summary>
 		public void Init()
 		{
-			States.Sort();
-			ExtractPortions();
+			// OrderBy is stable, unlike List.Sort: states with equal times keep their order.
+			States = States.OrderBy(state => state).ToList();
+			RebuildPortions();
+		}
+
+		/// <summary>
+		/// Builds the portions and their id lookup aside and puts them in place only when both are
+		/// complete, so a failure leaves the portions built before untouched.
+		/// </summary>
+		void RebuildPortions()
+		{
+			List<Portion> newPortions = ExtractPortions();
+			Dictionary<string, Portion> newPortionsById = IndexPortions(newPortions);
+
+			portions = newPortions;
+			portionsById = newPortionsById;
 		}
 
 		/// <summary>
 		/// Portions without an id are reachable only by index; a repeated id makes Dictionary.Add
-		/// throw, so running Init twice throws on the second pass.
-		/// </summary>
-		void AddPortion(Portion portion)
-		{
-			portions.Add(portion);
-			if (!string.IsNullOrEmpty(portion.Id))
-				portionsById.Add(portion.Id, portion);
-		}
-
-		/// <summary>
-		/// Walks the sorted states: a PortionBegin opens a portion, and the next Begin or End
+		/// throw.
+		/// </summary>
+		Dictionary<string, Portion> IndexPortions(List<Portion> source)
+		{
+			var index = new Dictionary<string, Portion>();
+
+			foreach (var portion in source)
+			{
+				if (!string.IsNullOrEmpty(portion.Id))
+					index.Add(portion.Id, portion);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Picks the portion markers out of the states, ordered by time. At equal times the Ends
+		/// come before the Begins, so an open portion is closed by its End before the next starts.
+		/// </summary>
+		List<AnimationState> CollectMarkers()
+		{
+			return States
+				.Where(state => state.Type == AnimationState.StateType.PortionBegin || state.Type == AnimationState.StateType.PortionEnd)
+				.OrderBy(state => state.Time)
+				.ThenBy(state => state.Type == AnimationState.StateType.PortionEnd ? 0 : 1)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Walks the ordered markers: a PortionBegin opens a portion, and the next Begin or End
 		/// closes it. Example: Begin a at 1 s, Begin b at 3 s, End at 5 s gives a = 1–3 s without
 		/// the idle switch and b = 3–5 s with the End's flag. An End with no open portion is
-		/// ignored.
-		/// </summary>
-		void ExtractPortions()
-		{
+		/// ignored, even when a Begin has the same time.
+		/// </summary>
+		List<Portion> ExtractPortions()
+		{
+			var extracted = new List<Portion>();
 			AnimationState portionStart = null;
 
-			foreach (var state in States)
-			{
-				if (state.Type != AnimationState.StateType.PortionBegin && state.Type != AnimationState.StateType.PortionEnd)
-					continue;
-				
+			foreach (var marker in CollectMarkers())
+			{
+				bool isEnd = marker.Type == AnimationState.StateType.PortionEnd;
+
 				if (portionStart != null)
 				{
-					bool switchEmotionToIdle = (state.Type == AnimationState.StateType.PortionEnd) ? state.PortionEndSwitchEmotionToIdle : false;
-					AddPortion(new Portion(portionStart.PortionId, portionStart.Time, state.Time, switchEmotionToIdle));
-					portionStart = null;
+					bool switchEmotionToIdle = isEnd && marker.PortionEndSwitchEmotionToIdle;
+					extracted.Add(new Portion(portionStart.PortionId, portionStart.Time, marker.Time, switchEmotionToIdle));
 				}
-				
-				if (state.Type == AnimationState.StateType.PortionBegin)
-					portionStart = state;
+
+				portionStart = isEnd ? null : marker;
 			}
 
 			// A Begin never closed runs to the clip's end and leaves the emotion as it is.
 			if (portionStart != null)
-			{
-				AddPortion(new Portion(portionStart.PortionId, portionStart.Time, Clip.length, false));
-				portionStart = null;
-			}
+				extracted.Add(new Portion(portionStart.PortionId, portionStart.Time, Clip.length, false));
+
+			return extracted;
 		}
 
 		public AnimationState GetState(int index)
